On the MFA activation start screen, a user who has submitted a phone number and then comes back from the verify screen can only go forward by submitting a number again, even if the first one was right. The screen keeps nothing about what was submitted.

Let the screen offer a way back to verification for the number last submitted, without a new submission. It must tell the view whether that is possible, and the quiet window must carry on counting down, in seconds, not start over. A first visit offers nothing, and going back reports no enter-number action.

Today HandleContinue is the only place here that leads to the verify screen. It takes the phone number and the quiet-window string from the command's tuple, puts them in a MfaActivationVerifyNavigationData with the journey type, and navigates. The number and the parsed window live only in that local object, so once the method returns this view model has no memory of either.

That matters because the start screen is also a place people come back to. The comment beside the navigation call says the verify screen is pushed on top so that its change action can return here, and MfaActivationVerifyViewModel does call NavigateBackToOrNew for this type. Someone who taps change, looks at the number and decides it was right after all has to go through continue again. That probably means another code is requested, and possibly a wait if the quiet window is still running.

The missing piece is small: remember the last submission and offer a second route to the same destination. I keep three things, namely the phone number, the quiet window as parsed, and a Stopwatch restarted at the moment of submission. Two public members sit on top. CanReturnToVerification tells the view whether there is anything to go back to, and ReturnToVerification performs the navigation. A public method fits the way Abort is already exposed for the view to call.

Take a submission of "07700900123" with a quiet window of "120". Under the present lines, int.Parse gives 120, the verify screen opens with that number and 120, and nothing stays behind. If the user comes back 45 seconds later, this class can do nothing for them except run continue again. With the new lines the first navigation carries exactly the same values, but a call to ReturnToVerification at 45 seconds opens the verify screen with the same number and 75. At 200 seconds the subtraction gives minus 80, and Math.Max turns that into 0, so the window is simply over.

The obvious shortcut is to keep the whole navigation data object and send it again. I decide against it because it would hand over 120 every time, and a user who goes back and forth would see the wait start over on each trip. Working out the remainder from the original submission avoids that, and since ReturnToVerification never restarts the stopwatch, several round trips still count from the same starting point.

This arithmetic treats the window as seconds. The parsed value has no unit attached in this code; 120 is a natural number of seconds for a resend wait, so that is probably right, but it should be checked against the operation that supplies the string before this ships. The cast to int drops the fraction of elapsed time, so 45.9 seconds counts as 45 and the user waits slightly longer, never slightly less.

I prefer Stopwatch to storing a DateTime because a changed device clock cannot stretch or shrink the window. The price is that on some mobile platforms the underlying timer may pause while the device sleeps. The remainder then comes out larger than it really is, which errs towards waiting and not towards offering a resend too early.

Order inside HandleContinue matters a little. Parsing comes first and goes into a local, so non-numeric text still throws FormatException and null still throws ArgumentNullException, as now, before any field is touched. A failed parse therefore leaves an earlier submission intact and never pairs a new number with an old window. On success a second submission overwrites the first, so the way back always refers to the latest number. If the number arrives null or empty, continue still navigates as it does today, but CanReturnToVerification stays false, because there is nothing useful to return to.

Both routes need the same navigation data, so I move the construction and the NavigateTo call into a private NavigateToVerify that takes the number and the window as an int. The journey type is still read through GetStartNavigationData there, which means the verify screen branches the same way whichever route opens it. ReturnToVerification reports no user action: the user does not enter a number at that point, and reusing the enter-number tag would inflate that count. A dedicated tag can follow if analytics wants one.

CanReturnToVerification does not raise a change notification. Its value changes only inside HandleContinue, which goes straight on to another screen, so a view that reads it each time it appears gets the right answer. The view does have to read it at that point and not just once at creation, and wiring up a control for it is separate work. ReturnToVerification also checks the property itself, so a stray call on a first visit does nothing and cannot open the verify screen with a null number.

The state belongs to the instance and is held in memory only, so the phone number is not written anywhere. If NavigateBackToOrNew ends up creating a new start screen and not finding the old one, that instance has no submission and offers no way back, which is the same position as today. MfaActivationSettingsStartViewModel derives from this class and inherits both members without any change, and the existing constructor keeps its signature.

Tests should pin that CanReturnToVerification is false before continue and true after it, and that ReturnToVerification on a fresh instance navigates nowhere. After a submission with "120", the return should carry the same phone number and journey type and a window no greater than 120; with "0" it should carry 0. A case with a window of "1" and a wait of just over two seconds checks the floor at zero. Another should submit two numbers and confirm that the second one is used, and a last one should feed continue a non-numeric window after a good submission and confirm that the exception still surfaces while the earlier number remains available.

@@ -5,9 +5,12 @@
  * CreateElements gives the resolved operation a popup presenter and a continue command. When
  * continue fires with a number and a quiet-window string, the handler passes both, along with the
  * journey type, to the verify screen. A journey type outside the three cases reports nothing and,
- * on abort, does not navigate.
+ * on abort, does not navigate. The last submission is remembered, so a user who comes back from the
+ * verify screen can return to it without submitting a number again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -32,6 +35,19 @@
         /// </summary>
         private MfaActivationStartNavigationData _startNavigationData;
 
+        /// <summary>
+        /// The number and quiet window, in seconds, of the last submission. The number is null until
+        /// the user continues for the first time.
+        /// </summary>
+        private string _submittedPhoneNumber;
+        private int _submittedQuietWindow;
+
+        /// <summary>
+        /// Restarted on every submission, and only then, so that going back and forth between the
+        /// screens does not extend the quiet window.
+        /// </summary>
+        private readonly Stopwatch _timeSinceSubmission = new Stopwatch();
+
         private readonly ILazyResolver<IElementSectionViewModelOperation<MfaActivationStartOperationModel>>
             _mfaActivationStartOperationResolver;
 
@@ -39,6 +55,12 @@
         private readonly IAnalyticsTracker _analyticsTracker;
 
         public override string Title => _resources.Title;
+
+        /// <summary>
+        /// True once a number has been submitted from this screen. No change notification is raised,
+        /// so the view should read it each time it appears.
+        /// </summary>
+        public bool CanReturnToVerification => !string.IsNullOrEmpty(_submittedPhoneNumber);
 
         public MfaActivationStartViewModel(
             ILazyResolver<IElementSectionViewModelOperation<MfaActivationStartOperationModel>> mfaActivationStartOperationResolver,
@@ -94,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the verify screen for the last submitted number with whatever is left of its quiet
+        /// window. Does nothing when no number has been submitted. No user action is reported, because
+        /// no number is entered here.
+        /// </summary>
+        public void ReturnToVerification()
+        {
+            if (!CanReturnToVerification)
+            {
+                return;
+            }
+
+            // Whole seconds only, so the window is never reported as shorter than it is.
+            var elapsedSeconds = (int)_timeSinceSubmission.Elapsed.TotalSeconds;
+            var quietWindowRemaining = Math.Max(0, _submittedQuietWindow - elapsedSeconds);
+
+            NavigateToVerify(_submittedPhoneNumber, quietWindowRemaining);
+        }
+
         protected override IList<ElementSectionViewModel> CreateElements()
         {
             // The continue command carries a tuple of phone number and quiet-window value, both as
@@ -127,19 +168,16 @@
                     break;
             }
 
-            // JourneyType is carried forward so the verify screen branches the same way. int.Parse
-            // turns "120" into 120, but it throws FormatException on non-numeric text and
-            // ArgumentNullException on null, so the operation must supply digits.
-            MfaActivationVerifyNavigationData navigationData = new MfaActivationVerifyNavigationData()
-            {
-                JourneyType = mfaActivationStartNavigationData.JourneyType,
-                PhoneNumber = data.phonenumber,
-                QuietWindowRemaining = int.Parse(data.quietWindowRemaining)
-            };
-
-            // Pushes the verify screen on top of this one, so the verify screen's change action
-            // can return here.
-            SimpleNavigator.NavigateTo<MfaActivationVerifyViewModel>(navigationData.EncodeIntoDictionary());
+            // int.Parse turns "120" into 120, but it throws FormatException on non-numeric text and
+            // ArgumentNullException on null, so the operation must supply digits. It runs before the
+            // fields are set, so a failure leaves any earlier submission as it was.
+            var quietWindow = int.Parse(data.quietWindowRemaining);
+
+            _submittedPhoneNumber = data.phonenumber;
+            _submittedQuietWindow = quietWindow;
+            _timeSinceSubmission.Restart();
+
+            NavigateToVerify(data.phonenumber, quietWindow);
 
             return Task.CompletedTask;
         }
@@ -150,5 +188,21 @@
         /// ViewIsInitializing first calls this.
         /// </summary>
         private MfaActivationStartNavigationData GetStartNavigationData() => _startNavigationData ?? (_startNavigationData = NavigationData.DecodeFromDictionary<MfaActivationStartNavigationData>());
+
+        /// <summary>
+        /// Pushes the verify screen on top of this one, so the verify screen's change action can
+        /// return here. JourneyType is carried forward so the verify screen branches the same way.
+        /// </summary>
+        private void NavigateToVerify(string phoneNumber, int quietWindowRemaining)
+        {
+            MfaActivationVerifyNavigationData navigationData = new MfaActivationVerifyNavigationData()
+            {
+                JourneyType = GetStartNavigationData().JourneyType,
+                PhoneNumber = phoneNumber,
+                QuietWindowRemaining = quietWindowRemaining
+            };
+
+            SimpleNavigator.NavigateTo<MfaActivationVerifyViewModel>(navigationData.EncodeIntoDictionary());
+        }
     }
 }
